When the results form opens for a test type whose tab has no rows for the loaded orders, the starting tab it picks is a hidden page. In that case, start on a tab that does have results, so the user sees data straight away.

The starting tab comes from testType alone. With BiologyTest set, the code calls SelectTabPage(this.standardTab) and returns, and SelectTabPage only refuses null before assigning the page to resultTabs.SelectedTabPage. Nothing asks whether that page is showing. Pages without rows are hidden through PageVisible, so a biology form whose orders hold only microbiology results asks the tab control for a page the user cannot see. What the control does with that is its own business; it probably ignores the request or leaves an unhelpful selection, and I don't want to depend on either.

I put the fallback in SelectTabPage rather than adding a row condition to each flag check. The flag checks then keep their order and meaning: the first match still names the preferred tab, and only a hidden preference is replaced. The fallback takes the first visible page, trying standardTab, toxicologyTab, pathologyTab and microbiologyTab first, which is meant to follow the order of the flag checks, then alphaMicrobiologyTab and immunologyTab. Any other caller of SelectTabPage would get the same fallback, which still has to be checked but is probably welcome.

Take BiologyTest with standardTab hidden and toxicologyTab visible. Today SelectedTabPage is given standardTab; afterwards it is given toxicologyTab. With standardTab visible, both give standardTab, even if other tabs have rows too. If every page is hidden there is nothing better to offer, so the requested page is assigned exactly as now. A null page is still ignored, and when no flag matches, the current selection is still left alone.

The comment above the checks says standardTab is selected when both BiologyTest and MicrobiologyTest are set. That stops being true when the page is hidden, so it has to mention the fallback. A test should pin down the visible preference, the hidden preference with another page showing, a case where only immunologyTab is visible, and the case with no visible page at all.

@@ -106,7 +106,8 @@
             }
 
             // The checks run in a fixed order and the first matching flag wins. If both
-            // BiologyTest and MicrobiologyTest are set, standardTab is selected. If no flag
+            // BiologyTest and MicrobiologyTest are set, standardTab is preferred. When the
+            // preferred tab is hidden, SelectTabPage falls back to a visible one. If no flag
             // matches, the current tab selection stays as it was.
             if (this.testType.HasFlag(TestType.BiologyTest)) {
                 this.SelectTabPage(this.standardTab);
@@ -134,7 +135,23 @@
                 return;
             }
 
-            this.resultTabs.SelectedTabPage = tabPage;
+            // A hidden page gives way to the first visible one. If every page is hidden, the
+            // requested page is assigned as it is.
+            this.resultTabs.SelectedTabPage = tabPage.PageVisible ? tabPage : this.FindFirstVisibleTab() ?? tabPage;
+        }
+
+        private XtraTabPage FindFirstVisibleTab() {
+            // The tabs tied to a testType flag come first, in the order the flags are checked,
+            // followed by the tabs that no flag selects.
+            var tabs = new XtraTabPage[] {
+                this.standardTab,
+                this.toxicologyTab,
+                this.pathologyTab,
+                this.microbiologyTab,
+                this.alphaMicrobiologyTab,
+                this.immunologyTab
+            };
+            return tabs.FirstOrDefault(tab => tab.PageVisible);
         }
 
         private void QueueSelectionReset() {
